Chart data for a saved unit is all or nothing today: asking for it always reads the supply, return and exhaust records together. A screen that draws only the supply fan has to load all three, and it cannot tell which record is which by position, because blank ones are skipped. A damaged exhaust record also stops the supply chart from being built. Let callers say which of the three fans they want, in any combination, on both saved-unit entry points. Calls that don't choose must keep getting every saved fan, in the same order.

The saved-unit version of GetFanChartData takes an OrderDetail and walks three JSON strings: SupplyFanSPData, ReturnFanSPData and ExhaustFanSPData. Each one that is not blank is deserialized into an SpFanData, and its FanChartData goes into the list. The only thing that decides whether a fan is included is whether its string has content. The caller has no say, and GetFanChartForRZSave for a unit passes straight through with the same limit.

That hurts in two ways. First, the list is compact, so an index does not identify a fan. With supply and exhaust saved and return blank, the second record is the exhaust; with all three saved, the second record is the return. Someone who wants one particular fan cannot rely on position. Second, every non-blank string is parsed, and the comment in the supply branch already says that malformed JSON throws and aborts the whole list. A caller interested only in supply therefore fails because of a string it never needed. The need for a subset is plausible: the chart image code already adds a supply record and an exhaust record to its list individually, with no return record between them.

I want the choice made before parsing, not by filtering the finished list. Filtering afterwards would leave the parse failure in place, and it would need each saved record to say reliably which position it came from, which I would have to check against how those records are written. The branch itself knows the position for certain, because it knows which property it is reading.

For the shape of the choice I prefer a small flags enum, SavedFans, over three booleans. A call with three booleans in a row says nothing at the call site, whereas SavedFans.Supply | SavedFans.Exhaust reads as what it means. The enum has None, the three positions, and All as their combination. I nest it in FanChartData because it only describes what this class reads from a unit, and I write System.Flags in full so that no new using is needed.

The enum arrives as an optional parameter defaulting to SavedFans.All on both saved-unit methods, so existing source calls that pass only a unit compile as they do now and get every non-blank fan. The signature does change in compiled form, so any separately built assembly calling these methods has to be rebuilt; that is probably a non-issue inside one solution, but worth knowing. The order stays supply, return, exhaust whatever order the flags are combined in, since the branches run in that order.

Take a unit whose supply and exhaust strings hold valid JSON and whose return string is blank. Today it yields two records, supply then exhaust, and there is no way to ask for less. With the new parameter left out it still yields those two; with SavedFans.Supply it yields only the supply record; with SavedFans.Return it yields an empty list, because a requested fan with nothing saved is still skipped. Now let the exhaust string be malformed. Today the call throws. Asking for SavedFans.Supply returns the supply record because the exhaust string is never handed to JsonConvert, while the default still throws as before.

I deliberately leave that default failure alone. Swallowing a bad record when the caller asked for it would hide a damaged save. SavedFans.None simply gives an empty list, and GetFanChartForRZSave keeps returning an empty list for a null unit whatever is requested. The records themselves are returned as they were saved; narrowing the request alters none of their fields.

Tests should pin the default first: all three strings filled gives three records in supply, return, exhaust order. Then each single flag should give exactly its own record, and Supply | Exhaust should give two with the return left out. The most valuable case is a malformed exhaust string, with Supply succeeding and the default throwing. One check through GetFanChartForRZSave should confirm that the choice is forwarded and not dropped.

@@ -18,6 +18,20 @@
 {
     public class FanChartData
     {
+        /// <summary>
+        /// The fan positions a saved unit can hold chart data for. Values can be combined, for
+        /// example Supply | Exhaust.
+        /// </summary>
+        [System.Flags]
+        public enum SavedFans
+        {
+            None = 0,
+            Supply = 1,
+            Return = 2,
+            Exhaust = 4,
+            All = Supply | Return | Exhaust
+        }
+
         public IEnumerable<FanModel> FanModels { get; set; }
 
         public FanChartData(IEnumerable<FanModel> fanModels)
@@ -123,29 +137,32 @@
         /// <summary>
         /// Generates the chart data for a saved Accord G5 Unit's fan selections
         /// </summary>
-        /// <returns></returns>
-        public List<FanOperatingGraphData> GetFanChartData(OrderDetail unit)
+        /// <param name="unit">The saved unit to read</param>
+        /// <param name="fans">The fan positions to include; every saved fan by default</param>
+        /// <returns>The requested fans that have saved data, in supply, return, exhaust order</returns>
+        public List<FanOperatingGraphData> GetFanChartData(OrderDetail unit, SavedFans fans = SavedFans.All)
         {
-            // Each saved JSON string is optional and blank ones are skipped, so the list holds
-            // zero to three records.
+            // Each saved JSON string is optional. Blank ones and positions that were not requested
+            // are skipped, so the list holds zero to three records.
             List<FanOperatingGraphData> fanGraphDataList = new();
 
-            if (!string.IsNullOrWhiteSpace(unit.SupplyFanSPData))
+            if (fans.HasFlag(SavedFans.Supply) && !string.IsNullOrWhiteSpace(unit.SupplyFanSPData))
             {
-                // Malformed JSON makes JsonConvert throw, which aborts the whole list.
+                // Malformed JSON makes JsonConvert throw, which aborts the whole list. Positions
+                // that were not requested are never parsed, so they cannot cause this.
                 SpFanData supplyFanData = JsonConvert.DeserializeObject<SpFanData>(unit.SupplyFanSPData);
 
                 fanGraphDataList.Add(supplyFanData.FanChartData);
             }
 
-            if (!string.IsNullOrWhiteSpace(unit.ReturnFanSPData))
+            if (fans.HasFlag(SavedFans.Return) && !string.IsNullOrWhiteSpace(unit.ReturnFanSPData))
             {
                 SpFanData returnFanData = JsonConvert.DeserializeObject<SpFanData>(unit.ReturnFanSPData);
 
                 fanGraphDataList.Add(returnFanData.FanChartData);
             }
 
-            if (!string.IsNullOrWhiteSpace(unit.ExhaustFanSPData))
+            if (fans.HasFlag(SavedFans.Exhaust) && !string.IsNullOrWhiteSpace(unit.ExhaustFanSPData))
             {
                 SpFanData exhaustFanData = JsonConvert.DeserializeObject<SpFanData>(unit.ExhaustFanSPData);
 
@@ -164,10 +181,13 @@
             return model is not null ? new FanChartData(model).GetFanChartData() : new List<FanOperatingGraphData>();
         }
 
-        public List<FanOperatingGraphData> GetFanChartForRZSave(OrderDetail unit)
+        /// <summary>
+        /// Reads the saved chart data of the requested fan positions, every saved fan by default.
+        /// </summary>
+        public List<FanOperatingGraphData> GetFanChartForRZSave(OrderDetail unit, SavedFans fans = SavedFans.All)
         {
             // A null unit yields an empty list rather than an exception.
-            return unit != null ? GetFanChartData(unit) : new List<FanOperatingGraphData>();
+            return unit != null ? GetFanChartData(unit, fans) : new List<FanOperatingGraphData>();
         }
     }
 }
